There is no quick way to put the proximity sensor back to the configuration the Basic view starts with, which is Auto mode with PS_ON and PS_CAL enabled. After trying AF single or continuous and toggling PS_ON or PS_CAL, the user has to undo each setting by hand and remember what the starting state was. Add a reset action that restores those defaults in both the view state and the sensor registers. It should report failures the way the other settings do. It should also be unavailable while readings are running, like the mode controls.

Today the view model holds three mutually exclusive mode flags (IsAutoModeSelected, IsAFSingleModeSelected, IsAFContModeSelected) and two more flags for PS_ON and PS_CAL. The field initializers and the constructor put all of them into one starting state: Auto selected, PS_ON on, PS_CAL on. Every later change goes through SettingSelected, which turns a "MODE:STATE" key into an action key such as "PS_AUTO_EN" or "PS_ON_DIS" and runs the matching register write from the action table on the thread pool. Nothing lets the user return to that starting state in one step. The only path back is a sequence of separate selections, and the user has to know what the starting values were.

There is a related gap inside SettingSelected. It updates the mode flags whenever a mode is switched on, but it never touches IsPS_ONSelected or IsPS_CALSelected. Take "PS_ON:OFF": it maps to "PS_ON_DIS" and writes PS_ON_DIS, while IsPS_ONSelected still holds true. If the checkbox binding is two-way, the view has probably already pushed the value, so this goes unnoticed. A reset, though, has to drive those two flags from code, so the view model has to own them consistently. In the state-mapping branch I add two cases. When the mode is PS_ON, IsPS_ONSelected becomes state == "ON". When the mode is PS_CAL, IsPS_CALSelected follows the same rule. This matches the existing key mapping exactly, because any state other than "ON" already becomes _DIS, so a flag set false always goes with a _DIS write.

For the reset itself, I considered routing it through SettingSelected with a special key. That method is async void, it works one key at a time, and it contains the AF single information box and the "unticking the current mode" shortcut. Folding a three-write sequence into it would make it harder to follow. The file already has a RelayCommand that returns a Task, ManualInitial, so I follow that shape. I add a new async command, ResetDefaults, with the same try/catch that shows the exception message in a message box. The generated ResetDefaultsCommand is the name the view will bind to.

The default state should be written down once. At the moment the constructor repeats three assignments and relies on the field initializers for the rest. I move the defaults into a small private method, ApplyDefaultSelection. It sets Auto true, AF single false, AF continuous false, PS_ON true and PS_CAL true. The constructor calls it in place of its three lines. Every one of those values already matches its initializer, so the generated setters still raise nothing during construction and no ProxModeSelectChanged goes out. I reword the constructor comment so it states that reason instead of "these flags already hold true".

The register side of the defaults goes into a static array of action keys: "PS_AUTO_EN", "PS_ON_EN", "PS_CAL_EN". It sits next to ConfigureActions, and the doc comment there notes that the reset uses these keys. I reuse the action table instead of calling _prox directly. That keeps one mapping from key to register write, so if ConfigureActions ever changes what PS_AUTO_EN writes, the reset follows without further work. The order of the keys follows the order in which the constructor sets the flags. That order is mode, then PS_ON, then PS_CAL.

Before changing anything, the command checks that every default key exists in the table, using TryGetValue the same way SettingSelected does. If a key is missing it throws an InvalidOperationException with the same "Unknown setting key" wording, and the catch shows it. Doing the check first means a broken table leaves the flags alone, so the view does not claim a reset that never reached the sensor. Once the check passes, the flags change on the calling thread. One Task.Run then invokes the three actions in order. This mirrors SettingSelected, which also sets flags before awaiting the write. If one write throws, the later writes do not run and the message box shows the error. I accept that the flags may then be ahead of the hardware, just as they are today when a single SettingSelected write fails.

Running all three writes inside one Task.Run, rather than three awaited calls, keeps them back to back on one pool thread without returning to the UI thread between them. An async RelayCommand from the toolkit does not allow concurrent executions by default, so a second click while a reset is in flight is ignored. That also keeps two resets from interleaving their writes.

The reset should not rewrite the registers during a measurement, for the same reason the mode controls are disabled then. IsPsModeEnable already carries that state. Receive and WaitForStop set it false at once when readings start and set it true 1400 ms after a stop if readings have not restarted. I give the command a CanExecute of CanResetDefaults, which simply returns IsPsModeEnable. I also put NotifyCanExecuteChangedFor(nameof(ResetDefaultsCommand)) on the _isPsModeEnable field, so each change raises CanExecuteChanged. The delayed update in WaitForStop probably resumes on the UI context, because Receive is probably invoked from the UI thread, so the event is raised there too. I update the WaitForStop summary to say it gates the reset command as well.

Mode messages during a reset come from the existing change handlers, and no new send path is needed. Suppose the current state is AF continuous. Setting Auto true sends (true, false, true). AF single is already false, so it sends nothing. Clearing AF continuous then sends (true, false, false). As the handler comment already says, the last message is the final state, and listeners that act on the latest message end up on Auto. If the state is already the default, no flag changes and no message is sent, but the three writes still run. I want that, because it lets the user push the defaults back to a sensor whose registers have drifted from what the view shows.

The reset does not show the "Please initialize sensor manually." box. That box belongs to switching into AF single, and the reset always lands on Auto. It also does not call ManualInitial. The default configuration needs no manual initialization, and calling the data service from here would mix two different user actions.

A concrete example under the present code: the user picks "PS_AF_CONT:ON", then "PS_ON:OFF". The flags become (false, false, true), IsPS_ONSelected remains true, and the sensor receives PS_MODE_AF and then PS_ON_DIS. To get back, the user must choose "PS_AUTO:ON" and "PS_ON:ON", and also "PS_CAL:ON" in case calibration was changed earlier. Under the new code the same two selections leave IsPS_ONSelected false. Running the reset afterwards sends (true, false, true) and (true, false, false), sets IsPS_ONSelected and IsPS_CALSelected to true, and writes PS_MODE_AUTO, PS_ON_EN and PS_CAL_EN in that order.

Two comments have to match the new behaviour. The summary on the mode flags says only SettingSelected leaves a single mode true, and it should mention the reset as well. The ConfigureActions summary should mention that the default keys come from the table.

Callers see no breaking change. The constructor signature, the singleton registration and the tab's type mapping stay as they are, and SettingSelected keeps its keys, messages and error texts. The visible additions are ResetDefaultsCommand and the fact that the PS_ON and PS_CAL flags now follow SettingSelected.

A test with a fake messenger and a stub sensor should pin down several things. Construction sends no ProxModeSelectChanged. "PS_ON:OFF" sets IsPS_ONSelected false and "PS_CAL:ON" sets IsPS_CALSelected true. From AF continuous, a reset sends exactly (true, false, true) and then (true, false, false) and issues the three writes in key order. The reset command's CanExecute is false after a ReadingStatusChanged with true, and it becomes true only after a stop and the delay.

@@ -26,8 +26,8 @@
         private readonly SensorControlService _proximityDataService;
         
         /// <summary>
-        /// Mode flags. Switching a mode ON through SettingSelected leaves only that one true, and
-        /// each change of any of them sends a ProxModeSelectChanged.
+        /// Mode flags. Switching a mode ON through SettingSelected leaves only that one true, as
+        /// does ResetDefaults for Auto, and each change of any of them sends a ProxModeSelectChanged.
         /// </summary>
         [ObservableProperty]
         private bool _isAutoModeSelected = true;
@@ -41,7 +41,12 @@
         private bool _isPS_CALSelected = true;
         [ObservableProperty]
         private bool _isReadingTimerEnabled = true;
-        [ObservableProperty]
+        /// <summary>
+        /// False while readings run. It also gates ResetDefaultsCommand so the registers are not
+        /// rewritten under a running measurement.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ResetDefaultsCommand))]
         private bool _isPsModeEnable = true;
 
         /// <summary>
@@ -54,15 +59,21 @@
             _messenger = messenger ?? throw new ArgumentNullException(nameof(messenger));
             _proximityDataService = proximityDataService;
             ConfigureActions();
-            // These flags already hold true, so the generated setters raise no change and no mode
-            // message is sent during construction.
-            IsAutoModeSelected = true;
-            IsPS_ONSelected = true;
-            IsPS_CALSelected = true;
+            // The defaults match the field initializers, so the generated setters raise no change
+            // and no mode message is sent during construction.
+            ApplyDefaultSelection();
             IsActive = true;
         }
 
         /// <summary>
+        /// Action keys written by ResetDefaults, in order: Auto mode, PS_ON enabled, PS_CAL enabled.
+        /// They match the flags set by ApplyDefaultSelection.
+        /// </summary>
+        private static readonly string[] DefaultActionKeys = { "PS_AUTO_EN", "PS_ON_EN", "PS_CAL_EN" };
+
+        /// <summary>
+        /// ResetDefaults looks up DefaultActionKeys in this table, so the defaults always use the
+        /// same register writes as SettingSelected.
         /// Keys follow the "&lt;mode&gt;_EN" / "&lt;mode&gt;_DIS" pattern that SettingSelected
         /// builds from "MODE:STATE". Both AF keys write the same PS_MODE_AF value, so single and
         /// continuous differ only in the flags.
@@ -146,6 +157,12 @@
                                 IsAFSingleModeSelected = false;
                                 IsAFContModeSelected = true;
                             }
+                            // PS_ON and PS_CAL flags follow the same mapping as the action key, so
+                            // a false flag always goes with a _DIS write.
+                            else if(mode == "PS_ON")
+                                IsPS_ONSelected = state == "ON";
+                            else if(mode == "PS_CAL")
+                                IsPS_CALSelected = state == "ON";
                         }
                     }
 
@@ -206,6 +223,49 @@
         }
 
         /// <summary>
+        /// Puts the sensor back to the state the view starts in: Auto mode, PS_ON enabled and
+        /// PS_CAL enabled. All keys are checked first, then the flags change, then the writes run
+        /// in DefaultActionKeys order on the thread pool. A failing write stops the rest and is
+        /// shown in a message box. Not available while readings run.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanResetDefaults))]
+        private async Task ResetDefaults()
+        {
+            try{
+                foreach (var key in DefaultActionKeys)
+                {
+                    if (!_actions.TryGetValue(key, out _))
+                        throw new InvalidOperationException($"Unknown setting key: {key}");
+                }
+
+                ApplyDefaultSelection();
+                await Task.Run(() =>
+                {
+                    foreach (var key in DefaultActionKeys)
+                        _actions[key]();
+                });
+            }catch(Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message);
+            }
+        }
+
+        private bool CanResetDefaults() => IsPsModeEnable;
+
+        /// <summary>
+        /// Sets the flags to the starting selection. Only flags that actually change send a mode
+        /// message, and the last one sent is the final state.
+        /// </summary>
+        private void ApplyDefaultSelection()
+        {
+            IsAutoModeSelected = true;
+            IsAFSingleModeSelected = false;
+            IsAFContModeSelected = false;
+            IsPS_ONSelected = true;
+            IsPS_CALSelected = true;
+        }
+
+        /// <summary>
         /// The status is stored before WaitForStop reads it. The returned task is not awaited, so
         /// this handler returns at once.
         /// </summary>
@@ -216,8 +276,9 @@
         }
 
         /// <summary>
-        /// Disables mode controls at once when readings start. After a stop they are re-enabled
-        /// only after the delay, and only if readings have not started again meanwhile.
+        /// Disables mode controls and the reset command at once when readings start. After a stop
+        /// they are re-enabled only after the delay, and only if readings have not started again
+        /// meanwhile.
         /// </summary>
         private async Task WaitForStop()
         {
